Printing collection bills goes ahead even when looking up the distributor and station names for a record fails. The operator sees an error, but the bill is still printed, with missing or stale names on a cash document. When all rows are printed and the service is down, the error appears again for every row before the incomplete batch comes out. If any name lookup fails, printing should stop after that first error, nothing should be printed, and no record should be left converted to print text. Successful printing must produce the same bills as today.

PrintCredit does two jobs for each record: it asks the service for the distributor and station names, then rewrites the record's fields as text for the bill. The lookup sits inside a try with a catch, but the method returns void, and the rewriting comes after the using block. A lookup that throws therefore ends exactly like one that succeeds: the fields are rewritten, the caller learns nothing, and Print goes on to create the report.

Take "M" with three rows where the second lookup throws. For that row, suppose Vdlr is "D02" and Vdlrname is empty. Today the error is caught, Vdlrname becomes "D02" followed by four spaces and no name, Vbank receives the amount text, the third row is processed, and all three go on to printing. If the service is down for the whole run, every row fails in turn, so the operator dismisses three errors and still gets three incomplete bills. "S" has the same flaw with its single record.

The cause is that the outcome of the lookup is lost, so the lookup has to report it. I make it return a bool that starts false and turns true only after the service call and the copying of names have finished. Print then leaves at the first false. In the three-row example the operator sees one error, the third lookup is never made, and the report code is not reached.

Letting the exception travel up to Print would also stop the run, but the catch already sits beside the call and the client is closed there too. A return value keeps that handling where it is. Skipping only the failed record and printing the others is another option. I reject it because a batch that silently lacks one bill is harder to notice than one that did not print, and the operator can simply print again.

Stopping early raises a second question. If names and text were still handled together, a failure on row two would leave row one already carrying its print text in Vdlrname, Vremark and Vbank. Whether the grid helpers hand back the bound records or copies still has to be checked. If they are the bound ones, the browse screen could show half-converted data, and a later save could probably pick it up. So I split the method: LoadCreditNames does the lookup and SetCreditText does the rewriting, and Print runs the second over the list only after the first has succeeded for every record. A stopped run may still have refreshed some names, but those are plain names from the service, not bill text.

With the two steps apart, "S" and "M" need the same treatment, so both branches now only build the list and the shared loops follow them. For "S" the list holds one record, which makes the loops equivalent to the single call it had. The rewriting itself is untouched. A record with Vdlr "D02" whose lookup returns the name "East" still gives "D02", four spaces and "East", in the old flow and in the new one.

One edge case I deliberately keep is a lookup that returns no rows without throwing. It counts as success, the record's own names stay, and the bill prints as it does now; the present code accepts that case on purpose, and refusing it would be a different rule. Another limit is that Close runs in the finally, and on a broken channel it may throw by itself. That is a separate matter and stays as it is.

A test should pin down four things: a failing lookup in "S" never reaches the report; a failure on the second of three rows in "M" gives one error, makes no third call and leaves Vremark and Vbank untouched on all three; a run where every lookup succeeds passes the same field values as before; and an empty lookup result still prints. The opening comment that describes printing also has to mention the early stop.

@@ -4,8 +4,9 @@
  * login key, loads the operator's organisation role, then binds the pickers; the role must be
  * loaded before binding because BindingControls reads it. Retrieval fills the browse grid from
  * SpaDisGather_GetData. Saving sends the one edited record and then refreshes the grid. Printing
- * first fills in names on each record with a further GetData call, then passes the list to
- * PrintReport, and every service call opens its own client and closes it in finally.
+ * first looks up the names for every record with a further GetData call each, and prints nothing
+ * if one of those calls fails; otherwise it passes the list to PrintReport. Every service call
+ * opens its own client and closes it in finally.
  */
 using System;
 using QUADEDOR.Proxy;
@@ -336,17 +337,27 @@
                 if (dgvSTSPBrowse.CurrentRow == null) return;
                 bl = new BindingList<SpaDisDlrGather>();
                 SpaDisDlrGather dc = GetSingleDCFromGrid<SpaDisDlrGather>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
-                PrintCredit(dc);
                 bl.Add(dc);
             }
             else if (vPrintFlag == "M")
             {
-                // Each returned row costs one service call in PrintCredit before printing.
                 bl = dgvSTSPBrowse.GetAllRowsNotHaveSumRow2<SpaDisDlrGather>();
-                foreach (var item in bl)
-                {
-                    PrintCredit(item);
-                }
+            }
+
+            // Each record costs one service call. The first failed lookup, whose error
+            // LoadCreditNames has already shown, ends the whole run without printing.
+            foreach (var item in bl)
+            {
+                if (!LoadCreditNames(item))
+                {
+                    return;
+                }
+            }
+            // The print text is written only after every lookup has succeeded, so a stopped run
+            // leaves no record converted.
+            foreach (var item in bl)
+            {
+                SetCreditText(item);
             }
             PrintReport printReport;
             try
@@ -360,9 +371,13 @@
             }
         }
 
-        //取分销商名称与服务站名称
-        private void PrintCredit(SpaDisDlrGather item)
-        {
+        /// <summary>
+        /// 取分销商名称与服务站名称
+        /// </summary>
+        /// <returns>false when the lookup failed and the record must not be printed</returns>
+        private bool LoadCreditNames(SpaDisDlrGather item)
+        {
+            bool ret = false;
             using (QUADEDOR.Proxy.SpaDisGatherSVCProxy.SpaDisGatherSVCClient proxy = ProxyInstance.GetSpaDisGatherSVCClient())
             {
                 try
@@ -377,6 +392,7 @@
                         item.Vdisdlrname = list[0].Vdisdlrname;
                         item.Vdlrname = list[0].Vdlrname;
                     }
+                    ret = true;
                 }
                 catch (Exception ex)
                 {
@@ -387,6 +403,16 @@
                     proxy.Close();
                 }
             }
+
+            // Stays false if the lookup threw.
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成打印文本
+        /// </summary>
+        private void SetCreditText(SpaDisDlrGather item)
+        {
             // Rewrites record fields as print text: station shown as code, four spaces, then name;
             // remark set to "现金"; bank set to "(人民币)", the ToCapMoneyNum text of the amount, four
             // spaces, then "￥" and the formatted amount. For Namt 1234.5 the format gives
